Three of the pet tests change the shared test character and put it back only when every check before that passes. When the feeding, assisting or resting checks fail, the character keeps its raised level, a pet stays in the assist slot, or the fighting pet stays put away. Later tests then start from the wrong character and can fail for reasons of their own, which hides the real fault. Each of these tests should put that level, slot or pet state back even when a check fails. The first failure should remain the one reported, and no existing check may be weakened.

These tests play against one character, Tester, on a game server stand-in reached through the static Play.host, so what one test does to it is probably still there when the next one starts. Three tests change that character for a while and then undo the change: the feeding test raises the master's level, the assist test puts a pet into slot 1, and the state test puts the fighting pet away. In each case the undo is an ordinary statement placed after assertions. An xunit assertion fails by throwing, so a failing check skips everything below it, including the undo.

Take the feeding test with pet and master both at level 1. The condition roleLevel <= level holds, so "&level 3" is sent and the client waits for it. If the check that the pet reached level 2 then fails, the present lines leave the method with the master still at 3. On a later run against the same character the comparison of 3 with the pet's level may well go the other way and skip the refusal check altogether. With the undo in a finally block, the same failure still sends "&level 1" on the way out, and the level 2 mismatch is what gets reported.

The state test has the same shape. After choosing entry 3 the pet's m_status should be 3, and entry 0 brings it back to 2. If the pet ends in any other state, say 1, Assert.Equal(3, pet.m_status) throws and the callback is never clicked, so the pet stays at 1. With the new lines the finally sees a status other than 2 and clicks entry 0 before the failure surfaces. If the first choice had no effect and the status is still 2, there is nothing to put back and the clicks are skipped.

The assist slot needs more care, because the tap that frees it is the same tap that fills it. An unconditional tap during cleanup would put a pet into an empty slot, which is precisely the leftover I want to avoid. So the cleanup looks at role.assistPets[1] and taps only when it is not 0. On the passing path Assert.NotEqual(0, helper) has already held, so the tap always happens, and the checks that the slot is empty and its lv line is gone keep their full meaning after the block.

An exception thrown from a finally block replaces the one in flight, so I don't want assertions there. For the level I keep the outcome of the wait in a local called restored and assert it after the block. That line is reached only when the body passed, so a level that fails to return still fails the test, as it does today, without covering an earlier mismatch. The clicks in the other two cleanups could still throw if a control is missing; I accept that, since swallowing such errors would hide a broken screen.

Raising and restoring the level are the same two statements with a different number, so a small SetLevel helper that sends the command and returns whether the client saw the new level within 5 seconds serves both. It returns a bool rather than asserting for the reason above. The raise goes inside the try, because the command may have reached the server even when the client's wait runs out.

I considered resetting the character at the start of each test instead. That would need to know the proper starting level, slot and status, and it would protect only the tests that do it, not whichever others use the same character. Writing the stand-in's record directly in the cleanup is also tempting, but the client would probably not learn of it and the two sides would disagree. Going back through the same commands and clicks keeps them in step.

Some things stay out of scope. Star, rebirth count and the pet's own level are permanent gains that the tests never try to undo. Windows left open after a failure are also not handled here. No new test case is needed, since the existing checks all remain; the way to confirm this is to break one expected value at a time locally and see that the level, slot or status returns while the message still names the broken check.

@@ -37,6 +37,13 @@
             return Play.host.gameServer.world.RoleByName("Tester").pets.Find(p => p.m_petID == id);
         }
 
+        /// <summary>Sets the role's level by the chat command; false when the client has not seen it in 5 s.</summary>
+        static bool SetLevel(int level)
+        {
+            Singleton<ChatManager>.Instance.SendTextChat(ChatChannel.WORLD, "&level " + level, 0ul, "");
+            return Play.Until(() => PelnoTra.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Level) == level, 5f);
+        }
+
         static int Life(string screen)
         {
             return int.Parse(Regex.Match(screen, Regex.Escape(Attribute) + @"List/0/Value: (\d+)").Groups[1].Value);
@@ -71,18 +78,22 @@
             {
                 screen = Play.Do("click " + info + "LevelBtn/Show/List/Item(Clone)", "wait 1");
                 Assert.Contains("A pet cannot pass its master's level", screen);
-                Singleton<ChatManager>.Instance.SendTextChat(ChatChannel.WORLD, "&level " + (level + 2), 0ul, "");
-                Assert.True(Play.Until(() => PelnoTra.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Level) == level + 2, 5f));
             }
-            // A biscuit's 100 experience is the first level's whole need.
-            screen = Play.Do("click " + info + "LevelBtn/Show/List/Item(Clone)", "wait 1");
-            Assert.Equal(level + 1, (int)Pet().m_petLevel);
-            Assert.Contains(info + "Level/Value: " + (level + 1), screen);
-            if (roleLevel <= level)
+            bool restored = true;
+            try
             {
-                Singleton<ChatManager>.Instance.SendTextChat(ChatChannel.WORLD, "&level " + roleLevel, 0ul, "");
-                Assert.True(Play.Until(() => PelnoTra.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Level) == roleLevel, 5f));
+                if (roleLevel <= level) Assert.True(SetLevel(level + 2));
+                // A biscuit's 100 experience is the first level's whole need.
+                screen = Play.Do("click " + info + "LevelBtn/Show/List/Item(Clone)", "wait 1");
+                Assert.Equal(level + 1, (int)Pet().m_petLevel);
+                Assert.Contains(info + "Level/Value: " + (level + 1), screen);
             }
+            finally
+            {
+                // The other tests share the role; checked below, so as not to hide a failure above.
+                if (roleLevel <= level) restored = SetLevel(roleLevel);
+            }
+            Assert.True(restored);
             Play.Do("click RidePetInfoPanel/Anchor/Offset/ButtonClose");
             Assert.Null(Play.Panel<RidePetInfoPanel>());
             Close();
@@ -120,13 +131,20 @@
             var role = Play.host.gameServer.world.RoleByName("Tester");
             // The fighting pet is refused; the other takes the first slot.
             string screen = Play.Do("click " + assist + "PetList/0", "wait 0.5", "click " + assist + "PetList/1", "wait 1");
-            Assert.Contains("The fighting pet cannot assist", screen);
-            Assert.Contains(assist + "AssistPetList/AssistPet/Assist_1/lv: ", screen);
-            ushort helper = role.assistPets[1];
-            Assert.NotEqual(0, helper);
-            Assert.Equal(1, role.pets.Find(p => p.m_petID == helper).m_status);
-            // A second tap takes it back.
-            screen = Play.Do("click " + assist + "PetList/0", "wait 0.5", "click " + assist + "PetList/1", "wait 1");
+            try
+            {
+                Assert.Contains("The fighting pet cannot assist", screen);
+                Assert.Contains(assist + "AssistPetList/AssistPet/Assist_1/lv: ", screen);
+                ushort helper = role.assistPets[1];
+                Assert.NotEqual(0, helper);
+                Assert.Equal(1, role.pets.Find(p => p.m_petID == helper).m_status);
+            }
+            finally
+            {
+                // A second tap takes it back, after a failed check too; on an empty slot it would set one.
+                if (role.assistPets[1] != 0)
+                    screen = Play.Do("click " + assist + "PetList/0", "wait 0.5", "click " + assist + "PetList/1", "wait 1");
+            }
             Assert.Equal(0, role.assistPets[1]);
             Assert.DoesNotContain(assist + "AssistPetList/AssistPet/Assist_1/lv: ", screen);
             Play.Do("click RidePetPanel/PublicUI/TopLeft/Close");
@@ -160,9 +178,17 @@
             System.Action clean = HomeMoreTests.NoExceptions();
             const string head = "MainPanel/TopLeft/PetHeadOffset/";
             Network.Messages.PetBaseInfo pet = Play.host.gameServer.world.RoleByName("Tester").pets.Find(p => p.m_status >= 2);
-            Play.Do("click " + head + "RecallBtn", "wait 0.5", "click " + head + "States/List/3", "wait 1");
-            Assert.Equal(3, pet.m_status);
-            Play.Do("click " + head + "RecallBtn", "wait 0.5", "click " + head + "States/List/0", "wait 1");
+            try
+            {
+                Play.Do("click " + head + "RecallBtn", "wait 0.5", "click " + head + "States/List/3", "wait 1");
+                Assert.Equal(3, pet.m_status);
+            }
+            finally
+            {
+                // Called back after a failed check too: the other tests need a fighting pet.
+                if (pet.m_status != 2)
+                    Play.Do("click " + head + "RecallBtn", "wait 0.5", "click " + head + "States/List/0", "wait 1");
+            }
             Assert.Equal(2, pet.m_status);
             clean();
         }
